When an automatic check finds a version the user was already prompted about, or an installer that was downloaded but not yet installed, the check ends quietly and the rest of the client cannot tell that an update is waiting. Let other parts of the client read which version is waiting and whether it is offered by the first query, offered only by the server-side query, or already downloaded. Notify them when that changes, including when nothing waits any more or an install starts. Prompts, status reports and stored settings must stay as they are.

The checker knows more at the end of a check than it tells anyone. It works out whether a version is on offer or sitting on disk, and then that knowledge goes into a dialog or disappears. I want it to keep the answer and let the client ask for it, so that a menu entry or a badge can show a waiting update without opening a window.

The clearest gap is the branch for the first query. When the returned version differs from the running one, the shared status is set to Idle and reported, and then a condition decides whether to prompt. An automatic check prompts only if LastPromptedVersion is null or the release is above it. A user who dismissed the dialog yesterday therefore gets an Idle status today, although the update is still there.

The pending-download stage has the same problem in a stronger form. If DownloadedVersion is set and the check is automatic, the method returns straight away, and the existing comment says as much. An installer is ready to run and nothing is reported about it. Only a user-initiated check goes on to offer the install.

The second, server-side query narrows its prompts further, because it compares only major and minor numbers with the last server-prompted version. A patch release within an already prompted minor version is meant to stay silent. I agree with not interrupting the user there, but not interrupting is different from leaving no trace that the version exists.

One option is to put this into the UpdateStatus that goes to the notifier. I decide against it. That object is changed in place and moves through Busy, Failed and Idle, so it describes the check in progress rather than what is left afterwards. A new kind or message there would also alter what every notifier displays, and I want existing reports untouched.

Another option is to return a result from CheckNow or CheckOnStartup. That serves only the code that started the check, while the interested parties are more likely windows and menus that did not. A readable property with a change event suits them better: a late subscriber reads AvailableUpdate once, and from then on AvailableUpdateChanged tells it when to read again.

The value is a small immutable object holding a Version and a state. The state has three members, because the useful wording differs: Offered for the first query, OfferedByServer for the second, and Downloaded when the installer waits on disk. Null means that nothing waits. Version and state live in one object behind a volatile field, so a reader on the interface thread can never combine a new version with an old state.

Take an automatic check on a client running 2.3.0, with LastPromptedVersion at 2.4.0 and the server returning 2.4.0. Today the status turns Idle, the test 2.4.0 > 2.4.0 is false, no prompt appears and nothing else can be read. With the new lines the status turns Idle in the same way and the prompt stays away, but AvailableUpdate holds 2.4.0 with Offered, and the event fires once if nothing was published before.

Now take a startup check with 2.4.0 already stored in DownloadedVersion. At present the automatic path does nothing inside that block except return. Afterwards it publishes 2.4.0 as Downloaded before returning. A user-initiated check publishes the same value and then asks its question as before. I read downloadedVersion once at the top of the block, so the published version and the one later handed to InstallUpdate are the same.

Publishing happens before the prompt rather than after it. The dialog may stay open for a long time, and the version is waiting from the moment it is found. This also covers refusal without extra code: if the user closes the dialog, or a download fails, the offered version simply remains published, which is correct because it is still available. Failure paths publish nothing, so a temporary network problem does not wipe out an earlier finding.

The value must also go away at the right time. When no update is found, I publish null at the start of that branch, before the final status is reported. Just before either InstallUpdate call I publish null too, since InstallingVersion has been recorded and the version no longer waits for a decision. If the user postpones after a download, DownloadedVersion is stored and the state moves from Offered to Downloaded, which counts as a change even though the version is the same.

Repeated checks should not produce repeated notifications. PublishAvailableUpdate compares the new value with the current one and returns quietly when version and state both match, or when both are null. The event is raised on the thread that runs the check, so a subscriber that touches widgets has to switch threads itself, and the comment on the event says so. A subscriber that throws would cut the check short, as with any plain .NET event, and I accept that rather than hide it.

Two details deserve care. The first query accepts any differing version, so an Offered version can be lower than the running one; I document this on the Version property, because a badge promising something newer would otherwise mislead. Also, the postponed download is written through settings while the pending stage reads ClientEnvironment.UpdateSettings. These are probably the same object, but that still has to be checked, because otherwise a later check would publish Offered again for a file that is already downloaded.

Tests should pin the silent cases first: an automatic check with an already prompted version publishes it and opens no dialog, and an automatic check with a stored download publishes Downloaded. Next, the same check run twice raises the event once, and a following check that finds nothing sets the property to null and raises it again. Finally, accepting a pending install should leave null, and postponing after a download should change the state while keeping the version. The comment on the pending stage also needs new wording, since an automatic check there no longer merely returns.

@@ -47,6 +47,55 @@
         int checkCount;
 
         /// <summary>
+        /// Says how the version in AvailableUpdate was found and how far it has come.
+        /// </summary>
+        public enum AvailableUpdateState
+        {
+            /// <summary>The first query returned a version that differs from the running one.</summary>
+            Offered,
+            /// <summary>Only the second, server-side query returned a newer version.</summary>
+            OfferedByServer,
+            /// <summary>The installer has been downloaded and waits to be installed.</summary>
+            Downloaded
+        }
+
+        /// <summary>
+        /// Immutable, so a reader on another thread always sees a version with its own state.
+        /// </summary>
+        public sealed class AvailableUpdateInfo
+        {
+            public AvailableUpdateInfo (Version version, AvailableUpdateState state)
+            {
+                Version = version;
+                State = state;
+            }
+
+            /// <summary>
+            /// Can be lower than the running version, because the first query accepts any
+            /// difference.
+            /// </summary>
+            public Version Version { get; }
+
+            public AvailableUpdateState State { get; }
+        }
+
+        volatile AvailableUpdateInfo availableUpdate;
+
+        /// <summary>
+        /// The update that waits for the user, whether or not a prompt was shown for it. Null when
+        /// none is known. A failed check leaves the last known value in place.
+        /// </summary>
+        public AvailableUpdateInfo AvailableUpdate {
+            get { return availableUpdate; }
+        }
+
+        /// <summary>
+        /// Raised after AvailableUpdate has changed, on the thread that runs the check.
+        /// Subscribers that touch the user interface must switch threads themselves.
+        /// </summary>
+        public event EventHandler AvailableUpdateChanged;
+
+        /// <summary>
         /// Static, so one setting covers every instance. Both the startup entry point and the async
         /// check test it, which means it also stops CheckNow.
         /// </summary>
@@ -118,6 +167,30 @@
             TaskLogging.EnableExceptionLogging (Task.Run (() => { TaskLogging.EnableExceptionLogging (CheckForUpdatesAsync (true)); }));
         }
 
+        /// <summary>
+        /// Stores the waiting update, or null when none waits, and raises the change event. Does
+        /// nothing when version and state are the same as before.
+        /// </summary>
+        void PublishAvailableUpdate (AvailableUpdateInfo update)
+        {
+            AvailableUpdateInfo previous = availableUpdate;
+            bool unchanged;
+            if (update == null || previous == null)
+            {
+                unchanged = update == previous;
+            }
+            else
+            {
+                unchanged = update.Version == previous.Version && update.State == previous.State;
+            }
+            if (unchanged)
+            {
+                return;
+            }
+            availableUpdate = update;
+            AvailableUpdateChanged?.Invoke (this, EventArgs.Empty);
+        }
+
         async Task CheckForUpdatesAsync (bool userInitiated)
         {
             if (UpdatesBlocked)
@@ -126,13 +199,14 @@
                 return;
             }
             // A version that was downloaded earlier but not installed takes priority. No server
-            // query is made and checkCount is left unchanged. An automatic check just returns
-            // here, while a user check offers to install the downloaded version.
+            // query is made and checkCount is left unchanged. An automatic check only publishes
+            // the downloaded version, while a user check also offers to install it.
             if (ClientEnvironment.UpdateSettings.DownloadedVersion != null)
             {
+                Version downloadedVersion = ClientEnvironment.UpdateSettings.DownloadedVersion;
+                PublishAvailableUpdate (new AvailableUpdateInfo (downloadedVersion, AvailableUpdateState.Downloaded));
                 if (userInitiated)
                 {
-                    Version downloadedVersion = ClientEnvironment.UpdateSettings.DownloadedVersion;
                     // AskQuestion returns the chosen option text, and it is compared with a
                     // freshly translated option string, so both sides must use the same
                     // translation key.
@@ -142,6 +216,7 @@
                         // install starts, so a later check will not offer the same file again.
                         ClientEnvironment.UpdateSettings.DownloadedVersion = null;
                         ClientEnvironment.UpdateSettings.InstallingVersion = downloadedVersion;
+                        PublishAvailableUpdate (null);
                         platformUpdateLogic.InstallUpdate (downloadedVersion, true);
                     }
                 }
@@ -204,6 +279,10 @@
                 status.Message = "";
                 status.Kind = UpdateStatus.StatusKind.Idle;
                 updateNotifier.ReportStatus (status);
+
+                // Published before the prompt decision, so a version that is not prompted again can
+                // still be seen by the rest of the client.
+                PublishAvailableUpdate (new AvailableUpdateInfo (latestVersion, AvailableUpdateState.Offered));
 
                 // Automatic checks prompt only when nothing was prompted before or the release is
                 // above the last prompted version. User checks always prompt.
@@ -302,11 +381,13 @@
                             if (answer == Txt.Translate (Decrypt ("\u000B%#*\n\u0002]#äû", ""), 0, false))
                             {
                                 ClientEnvironment.UpdateSettings.InstallingVersion = latestVersion;
+                                PublishAvailableUpdate (null);
                                 platformUpdateLogic.InstallUpdate (latestVersion, true);
                             }
                             else
                             {
                                 settings.DownloadedVersion = latestVersion;
+                                PublishAvailableUpdate (new AvailableUpdateInfo (latestVersion, AvailableUpdateState.Downloaded));
                             }
                         }
                     }
@@ -351,6 +432,7 @@
                             status.Kind = UpdateStatus.StatusKind.Idle;
                             updateNotifier.ReportStatus (status);
                             updateFound = true;
+                            PublishAvailableUpdate (new AvailableUpdateInfo (latestVersion, AvailableUpdateState.OfferedByServer));
 
                             // Only major.minor is compared against the last server-prompted
                             // version. For example, if the last prompt was 3.4.0, then 3.4.2 gives
@@ -415,6 +497,8 @@
                 // did. An automatic check just goes back to Idle.
                 if (!updateFound)
                 {
+                    // Whatever an earlier check found is no longer on offer.
+                    PublishAvailableUpdate (null);
                     if (userInitiated)
                     {
                         if (latestVersion != null)
